The photo transfer exports pass every path the main app sends straight to Google Drive, Dropbox, Facebook and Apple Photos, without checking that the files still exist. If some scans were moved or deleted in the meantime, the uploaders receive bad paths. If none of them exist, the user still goes through login, connectivity and confirmation dialogs for an upload that cannot work. Manual transfers should drop missing files, tell the user how many were skipped, and stop with the usual error signal when nothing usable remains. Automatic uploads should quietly skip missing files.

Every export that takes photos builds its path list the same way. It loops over the NSArray, reads each item as an NSString and adds the converted string to a List<string>. Nothing checks whether a path still names a file. The Google Drive, Dropbox, Facebook, automatic Google Drive, automatic Dropbox and Apple Photos exports all carry their own copy of that loop. The manual ones also repeat the same empty-selection check, which shows "You have not selected any photo." and, except for Facebook, posts CommunicationError.

The weakness is concrete. The main app sends paths to files it wrote earlier, and the user can move or delete them before choosing a transfer. In the Google Drive export the path list is built only after the connectivity check, ValidateAccessToken, a possible Login and, with automatic import on, the upload warning dialog. An array of paths that are all missing therefore costs the user a login and a confirmation before GoogleDriveUtility.RunUploadingPhotos gets a list of files that do not exist. After that, TransferCompleted is posted as if something had been sent. Dropbox works the same way through TrySyncWithDropbox, and Facebook hands the bad paths to the share view.

I want one place that turns the incoming array into a list of paths that exist, and one place that applies the manual-transfer policy on top of it. The first helper reads each item, drops null, empty and missing paths, counts what it drops and logs each drop with the existing _TAG. It returns an empty list for a null array instead of throwing. The second helper does the empty-selection check exactly as today. It then filters the paths. When nothing remains it shows "None of the selected photos could be found." and returns null. When only some are missing it tells the user how many are skipped and returns the rest. Whether it posts CommunicationError is a parameter, because the Facebook export never posts notifications and must keep that behavior.

I considered leaving the loops in place and adding a File.Exists check inside each one. That keeps the duplication and still leaves the Google Drive check in the wrong spot, inside the confirmation branch, after login. Filtering has to happen at the very start of the manual exports so that a hopeless transfer stops before any network check or dialog. Building the list once at the top also gets rid of the second loop in each export, so the lists are now built by the helpers instead of inline.

For Google Drive, the helper call replaces the empty-selection block at the top of the method, and the list it returns is the one later passed to RunUploadingPhotos with false. The loop inside the confirmation branch disappears. The order of the remaining steps does not change: connectivity, token validation, login, activation, warning dialog, upload, deactivation, then TransferCompleted. The summary comment has to say that an all-missing selection also ends early with CommunicationError.

Dropbox gets the same treatment. Its return value changes in exactly one way: it now returns false both for an empty array and for an array in which no file exists. Every path that reaches the configured or unconfigured branches still returns true, so the doc comment needs rewording to match. The inner loop before the "//upload" comment goes, and TrySyncWithDropbox receives the filtered list with the same false, false flags.

The Facebook export calls the manual helper with notifications off. Its first check remains a plain dialog and return, and the token branch uses the list built at the top. The login window now opens only when the selection is usable, which matches how the connectivity check already sat after the empty check.

The automatic exports have no dialogs, by design. Google Drive's automatic path and the automatic Dropbox sync call only the filtering helper. They skip the upload when the filtered list is empty and otherwise pass the same true flags as before. The skipped count is simply ignored there. As a side effect, a null array no longer throws NullReferenceException at photos.Count in these two methods. It now just results in no upload. Their comments need to say that missing files are dropped silently.

SendPhotoToApplePhotos is documented as passing an empty list to AddImagesToPhotos for an empty array. With filtering, an empty or all-missing selection now skips the call entirely, because handing the utility nothing to import gains nothing. The comment above it must be rewritten, since the old sentence would become false.

Take an example array holding "/Users/x/scan1.jpg", which exists, and "/Users/x/scan2.jpg", which was deleted, sent to transferPhotosToDropbox with Dropbox configured and automatic import off. Today TrySyncWithDropbox receives both paths. With the new code the user first sees "1 of the selected photos could not be found and will be skipped.", and TrySyncWithDropbox receives only the first path. The method still shows the Dropbox window on success, posts TransferCompleted and returns true.

A second example sends an array holding only "/Users/x/gone.jpg", which does not exist, to transferPhotosToGoogleDrive. Today that passes the empty check, runs the connectivity check and token validation, possibly logs in, may show the upload warning, calls RunUploadingPhotos with the dead path and posts TransferCompleted. With the new code the user sees "None of the selected photos could be found.", CommunicationError is posted and the method returns immediately. The main app observes the same failure signal it already handles for an empty selection.

There are edge cases to handle. An item that converts to a null or empty string counts as skipped. The order of the remaining paths is preserved. Duplicates are kept as they are, because deduplicating would change what the uploaders receive for arrays callers send today. The new dialog texts are plain English literals, like the existing empty-selection text, so they do not depend on localization keys that may not exist yet. File.Exists returns false for directories, which is right here since only image files are meant to be transferred.

Nothing outside the transfer exports changes. Init, Destroy, SendNotificationToFFMainApp and the enum keep their shapes, so the application delegate and the scanning views that call them are unaffected. Metadata, configuration and settings exports are untouched, and no notification name changes.

A test should pin down several things. An all-missing array returns false from the Dropbox export and posts CommunicationError without TransferCompleted. A mixed array reaches the uploader with only the existing paths, in their original order. The automatic exports do not call the uploaders when every path is missing and do not throw on a null array. The Facebook export still posts nothing in any case. Apple Photos receives no call for an empty or all-missing selection.

@@ -124,18 +124,18 @@
 
 		/// <summary>
 		/// async void, so the remote caller gets no completion result; the TransferCompleted
-		/// notification at the end is the signal instead. Empty input or no connectivity ends early
-		/// with CommunicationError. When the account is still unconfigured after Login, the upload
-		/// is skipped but TransferCompleted is still posted.
+		/// notification at the end is the signal instead. Empty input, a selection in which none of
+		/// the files exists, or no connectivity ends early with CommunicationError. Paths that are
+		/// not existing files are dropped before login and upload. When the account is still
+		/// unconfigured after Login, the upload is skipped but TransferCompleted is still posted.
 		/// </summary>
 		[Export("transferPhotosToGoogleDrive:")]
 		public async void TransferPhotosToGoogleDrive(NSArray photos)
 		{
-			// show empty photos dialog
-			if (photos == null || photos.Count == 0)
-			{
-				ErrorMessageDialog.Show("You have not selected any photo.");
-				SendNotificationToFFMainApp(FFAppNotificationType.CommunicationError);
+			// show empty or missing photos dialog
+			List<string> photosFileNames = GetPhotosForManualTransfer(photos, true);
+			if (photosFileNames == null)
+			{
 				return;
 			}
 
@@ -163,14 +163,6 @@
                 // TransferCompleted is posted.
                 if ((ConfigManager.shouldImportAutomaticallyGoogleDrive && TransferPhotos("Google Drive")) || !ConfigManager.shouldImportAutomaticallyGoogleDrive)
 				{
-					List<string> photosFileNames = new List<string>();
-					// Each array item is read as an NSString path and converted to string; the
-					// same conversion loop recurs in every photo-taking export.
-					for (uint i = 0; i < photos.Count; i++)
-					{
-						NSString photo = photos.GetItem<NSString>(i);
-						photosFileNames.Add((string)photo);
-					}
 					// false here, versus true in the automatic path at 226.
 					GoogleDriveUtility.RunUploadingPhotos(photosFileNames, false);
 					UiManager.instance.ShowView("google_drive_upload_photos", "window_google_drive", false);
@@ -183,18 +175,18 @@
         }
 
         /// <summary>
-        /// Returns false only for a null or empty array; every other path returns true, including
-        /// when the upload fails and the configurator is opened instead. Unlike the Google Drive
+        /// Returns false only for a null or empty array or when none of the passed files exists;
+        /// every other path returns true, including when the upload fails and the configurator is
+        /// opened instead. Missing files are dropped before the sync. Unlike the Google Drive
         /// path, there is no connectivity check here.
         /// </summary>
         [Export("transferPhotosToDropbox:")]
 		public bool TransferPhotosToDropbox(NSArray photos)
 		{
-			// show empty photos dialog
-			if (photos == null || photos.Count == 0)
-			{
-				ErrorMessageDialog.Show("You have not selected any photo.");
-				SendNotificationToFFMainApp(FFAppNotificationType.CommunicationError);
+			// show empty or missing photos dialog
+			List<string> photosFileNames = GetPhotosForManualTransfer(photos, true);
+			if (photosFileNames == null)
+			{
 				return false;
 			}
 
@@ -204,12 +196,6 @@
 				NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
 				if ((ConfigManager.shouldImportAutomaticallyDropbox && TransferPhotos("Dropbox")) || !ConfigManager.shouldImportAutomaticallyDropbox)
 				{
-					List<string> photosFileNames = new List<string>();
-					for (uint i = 0; i < photos.Count; i++)
-					{
-						NSString photo = photos.GetItem<NSString>(i);
-						photosFileNames.Add((string)photo);
-					}
 						//upload
 					bool status = DropboxManager.TrySyncWithDropbox(photosFileNames, false, false);
 					// A failed sync start falls back to the account configurator instead of the
@@ -239,10 +225,10 @@
         [Export("transferPhotosToFacebook:")]
         private void TransferPhotosToFacebook(NSArray photos)
         {
-			// show empty photos dialog
-			if (photos == null || photos.Count == 0)
-			{
-				ErrorMessageDialog.Show("You have not selected any photo.");
+			// show empty or missing photos dialog; this export reports nothing to the main app
+			List<string> photosFileNames = GetPhotosForManualTransfer(photos, false);
+			if (photosFileNames == null)
+			{
 				return;
 			}
 
@@ -261,12 +247,6 @@
 
 			if (!string.IsNullOrEmpty(ConfigManager.facebookAccessToken))
 			{
-				List<string> photosFileNames = new List<string>();
-				for (uint i = 0; i < photos.Count; i++)
-				{
-					NSString photo = photos.GetItem<NSString>(i);
-					photosFileNames.Add((string)photo);
-				}
 
 				// The path list goes to the share view as its argument, and the share window is
 				// shown with the main window passed alongside it.
@@ -276,8 +256,9 @@
         }
 
         /// <summary>
-        /// Runs silently: no empty-list, connectivity or confirmation checks. Nothing happens
-        /// unless the account is configured and automatic import is enabled.
+        /// Runs silently: no dialogs, connectivity or confirmation checks. Paths that are not
+        /// existing files are dropped without telling the user, and nothing is uploaded when none
+        /// remain. Nothing happens unless the account is configured and automatic import is enabled.
         /// </summary>
         [Export("runGoogleDriveAutomaticUploadPhotos:")]
         public void RunGoogleDriveAutomaticUploadPhotos(NSArray photos)
@@ -285,32 +266,31 @@
             GoogleDriveUtility.ValidateAccessToken();
 			if (IsGoogleDriveConfigured() && ConfigManager.shouldImportAutomaticallyGoogleDrive)
 			{
-				List<string> photosFileNames = new List<string>();
-				for (uint i = 0; i < photos.Count; i++)
+				int skippedCount;
+				List<string> photosFileNames = GetExistingPhotoPaths(photos, out skippedCount);
+				if (photosFileNames.Count > 0)
 				{
-					NSString photo = photos.GetItem<NSString>(i);
-					photosFileNames.Add((string)photo);
-				}
-				GoogleDriveUtility.RunUploadingPhotos(photosFileNames, true);
+					GoogleDriveUtility.RunUploadingPhotos(photosFileNames, true);
+				}
 			}
         }
 
         /// <summary>
         /// Passes true for both flags, where the manual Dropbox transfer passes false, false; the
-        /// sync result is ignored.
+        /// sync result is ignored. Missing files are dropped silently, and no sync starts when
+        /// none remain.
         /// </summary>
         [Export("syncDropboxAutomatic:")]
         public void SyncDropboxAutomatic(NSArray photos)
 		{
 			if (ConfigManager.shouldImportAutomaticallyDropbox)
 			{
-				List<string> photosFileNames = new List<string>();
-				for (uint i = 0; i < photos.Count; i++)
+				int skippedCount;
+				List<string> photosFileNames = GetExistingPhotoPaths(photos, out skippedCount);
+				if (photosFileNames.Count > 0)
 				{
-					NSString photo = photos.GetItem<NSString>(i);
-					photosFileNames.Add((string)photo);
-				}
-				DropboxManager.TrySyncWithDropbox(photosFileNames, true, true);
+					DropboxManager.TrySyncWithDropbox(photosFileNames, true, true);
+				}
 			}
 		}
 
@@ -576,16 +556,16 @@
 		}
 
 		/// <summary>
-		/// No empty-list check; an empty array passes an empty list to AddImagesToPhotos.
+		/// Missing files are dropped silently; when no existing file remains, including for an
+		/// empty array, AddImagesToPhotos is not called.
 		/// </summary>
 		[Export("sendPhotoToApplePhotos:")]
 		public void SendPhotoToApplePhotos(NSArray photos) {
-			List<string> photosPath = new List<string>();
-			for (uint i = 0; i < photos.Count; i++) {
-				NSString photo = photos.GetItem<NSString>(i);
-				photosPath.Add((string)photo);
-			}
-			ApplePhotosUtility.AddImagesToPhotos(photosPath);
+			int skippedCount;
+			List<string> photosPath = GetExistingPhotoPaths(photos, out skippedCount);
+			if (photosPath.Count > 0) {
+				ApplePhotosUtility.AddImagesToPhotos(photosPath);
+			}
 		}
 
 		[Export("setShouldSaveToPhotos:")]
@@ -672,6 +652,78 @@
 		#region Private methods
 
 		/// <summary>
+		/// Reads each array item as an NSString path and keeps, in order, those that name an
+		/// existing file. Null, empty and missing paths are counted in skippedCount and logged.
+		/// A null array gives an empty list.
+		/// </summary>
+		private static List<string> GetExistingPhotoPaths(NSArray photos, out int skippedCount)
+		{
+			List<string> photosFileNames = new List<string>();
+			skippedCount = 0;
+
+			if (photos == null)
+			{
+				return photosFileNames;
+			}
+
+			for (uint i = 0; i < photos.Count; i++)
+			{
+				NSString photo = photos.GetItem<NSString>(i);
+				string path = (string)photo;
+
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				{
+					skippedCount++;
+					Log.Debug(_TAG, "Skipping missing photo: " + path);
+					continue;
+				}
+
+				photosFileNames.Add(path);
+			}
+
+			return photosFileNames;
+		}
+
+		/// <summary>
+		/// Builds the path list for a transfer the user started. Returns null after showing the
+		/// empty-selection dialog, or the not-found dialog when none of the files exists; in both
+		/// cases CommunicationError is posted only if reportErrorToMainApp is true. When only some
+		/// files are missing, the user is told how many are skipped and the rest are returned.
+		/// </summary>
+		private static List<string> GetPhotosForManualTransfer(NSArray photos, bool reportErrorToMainApp)
+		{
+			if (photos == null || photos.Count == 0)
+			{
+				ErrorMessageDialog.Show("You have not selected any photo.");
+				if (reportErrorToMainApp)
+				{
+					SendNotificationToFFMainApp(FFAppNotificationType.CommunicationError);
+				}
+				return null;
+			}
+
+			int skippedCount;
+			List<string> photosFileNames = GetExistingPhotoPaths(photos, out skippedCount);
+
+			if (photosFileNames.Count == 0)
+			{
+				ErrorMessageDialog.Show("None of the selected photos could be found.");
+				if (reportErrorToMainApp)
+				{
+					SendNotificationToFFMainApp(FFAppNotificationType.CommunicationError);
+				}
+				return null;
+			}
+
+			if (skippedCount > 0)
+			{
+				ErrorMessageDialog.Show(string.Format("{0} of the selected photos could not be found and will be skipped.", skippedCount));
+			}
+
+			return photosFileNames;
+		}
+
+		/// <summary>
 		/// NSDate counts seconds from 2001-01-01 00:00 UTC. Example: 86400 seconds gives 2001-01-02
 		/// 00:00, and the result has Kind Utc.
 		/// </summary>
